Callers can ask whether a job for a key is running, but not how long it has been going, so a run that just started looks the same as one that is stuck. Let them read the current run's elapsed time per key, with a distinct answer when nothing runs.

IsRunning takes the lock on _running and returns ContainsKey, so all a caller learns is a yes or a no. TaskInfo holds the semaphore, the result, the captured exception and the canceled flag, but nothing about when the run began. Anyone who wants to spot a stuck job has to poll and keep their own notes per key, and even then they only know when they first looked, not when the job started.

The entry itself is the natural place for this, because it belongs to one run. A Stopwatch set by a field initializer begins as soon as a TaskInfo is constructed, so whatever code creates entries needs no extra step. I prefer it to storing DateTime.UtcNow, since a wall clock adjustment during a long job would distort the difference or even make it negative. Changing IsRunning is not an option either: its bool answer is what existing callers rely on, so the new query sits beside it and uses the same lock.

Take a job for key "a" that was claimed about three seconds ago, and no job for "b". Today IsRunning gives true and false, and would give the same true for "a" after three hours. It keeps those answers, while the new query gives roughly three seconds for "a" and null for "b". Null matters here: TimeSpan.Zero for an idle key could be confused with a run that has only just begun. One lookup under one lock also avoids the gap between checking IsRunning and then asking for the time.

The program already keeps a RunAtMostOne<string> built with a null comparer, and that construction is unaffected. A test should hold a job open, check that two successive readings do not decrease, check null for another key, and check null once the job's call has returned. A second run of the same key should start again near zero; that probably follows from each run getting its own entry, but is worth pinning down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
 			public volatile object Result;
 			public volatile ExceptionDispatchInfo Exception;
 			public bool Canceled;
+			/// <summary>
+			/// Starts when the owner claims the key, so it covers this run only.
+			/// </summary>
+			public readonly Stopwatch Clock = Stopwatch.StartNew();
 		}
 
 		/// <summary>
@@ -43,6 +48,20 @@
 		{
 			lock (_running)
 				return _running.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// How long the current job for the key has been running, or null if there is none.
+		/// Each run is timed from its own start; time spent queueing before it is not included.
+		/// </summary>
+		public TimeSpan? GetRunningTime(K key)
+		{
+			lock (_running)
+			{
+				if (_running.TryGetValue(key, out var running))
+					return running.Clock.Elapsed;
+				return null;
+			}
 		}
 
 		/// <summary>
